The pause menu always begins on the second item it was given, so which entry is highlighted depends on which buttons a scene includes. Without a home button, the highlight lands on restart instead of resume. Let a scene choose which of its items starts selected. Menus that make no choice must behave as they do now, and an unusable choice should be reported, not silently ignored.

The starting selection is a hard-coded 1 in _currentItemIndex, assigned just before Items is filled from menuItems. As the comment there admits, that is a position and not an item. With all four items assigned it is resume, without a home item it is restart, and with fewer than two items nothing is selected. The number never changes, but its meaning shifts with the makeup of the menu. Restart is a poor place to land by accident for a player who only wants to get back into the game.

I want the scene to name the item itself. An optional serialized UIMenuItem reference, _startItem, does that, and menuItems.IndexOf turns it into the right position once the list is complete. The other obvious route is to serialize the number, but that keeps the fault: whoever sets up the scene would still have to count assigned items and recount whenever one is removed. Always preferring resume would fix the most visible case, yet it would change existing menus that have no home item, and it would not let a scene choose settings or home.

Take a menu with only resume and restart. The list is resume at 0 and restart at 1, so today the index is 1 and restart is the starting item. With resume as the start item, IndexOf gives 0 and the index becomes 0. With the reference left empty, the index stays 1, exactly as now. A menu holding resume alone has nothing at index 1 today; naming resume as the start item gives index 0, so that menu can finally open with something selected.

The awkward case is a reference to an item that is not in the list, for instance a button that was never assigned to one of the menu's own slots. IndexOf then returns -1, which must not reach _currentItemIndex, because it would leave the menu with no selection and no explanation. I keep the 1 in that case and write a warning to the console, since this is a setup mistake that somebody should correct. An empty reference is a legitimate state and stays quiet. The choice has to be settled before Items is assigned, as the 1 is today, in case the base class reads the index at that point. The summary at the top, which says the menu starts with index 1 selected, also needs to mention the new choice.

PauseGameDialog subscribes to OnMenuClosed and calls OnResumeSelected, and neither is involved here. Tests should pin down four things: no start item keeps index 1, a start item in a menu without home selects that item, a single-item menu can select its only entry, and a foreign item falls back to index 1 with a warning.

@@ -1,6 +1,7 @@
 /*
  * Pause menu built on UIMenu. It wires whichever items are assigned to their handlers, in a fixed
- * order, and starts with index 1 selected. Music is ducked while the menu is enabled and restored
+ * order, and starts with index 1 selected, or with the start item if the scene assigns one of the
+ * menu's items as such. Music is ducked while the menu is enabled and restored
  * when it is disabled or resumed. Restart asks for confirmation, then resets time scale, music and
  * player scores, destroys the challenge manager and reloads the single-player scene.
  */
@@ -29,6 +30,13 @@
 
     [SerializeField]
     private float _musicDuck = 0.4f;
+
+    /// <summary>
+    /// Optional. The item that is selected when the menu is set up. It has to be one of the items
+    /// assigned above. Leave it empty to start at index 1.
+    /// </summary>
+    [SerializeField]
+    private UIMenuItem _startItem;
 
     /// <summary>
     /// Raised only from OnResumeSelected.
@@ -68,6 +76,23 @@
         // it is resume, but without a home item it is restart, and with fewer than two items
         // nothing is selected.
         _currentItemIndex = 1;
+
+        // A start item is looked up by reference, so it is found wherever it ended up in the list.
+        if (_startItem != null)
+        {
+            int startIndex = menuItems.IndexOf(_startItem);
+
+            if (startIndex >= 0)
+            {
+                _currentItemIndex = startIndex;
+            }
+            else
+            {
+                // Most likely a mistake in the scene. Keep index 1 rather than selecting nothing.
+                Debug.LogWarning("PauseMenu: the start item is not one of the menu's items, starting at index 1 instead.");
+            }
+        }
+
         Items = menuItems.ToArray();
 
         for (int i = 0; i < Items.Length; i++ )
